WzsdsNd can only be converted to and from XML through a file on disk. Code that builds the declaration XML to send it elsewhere or show it, or that receives XML as text, has to write a temporary file and read it back. We want the same conversion to work on an in-memory string in both directions. The string should be exactly what the file would hold, including the GB2312 encoding declaration, so text produced either way is interchangeable. The existing file methods must keep working as they do today.

Today the class has two entry points. Serial builds an XmlSerializer from this.GetType(), opens a StreamWriter on the given path with the gb2312 encoding, and serializes with a namespace set holding one empty prefix so no xmlns attributes appear. DeSerial opens the file with FileMode.Open, builds a serializer for typeof(WzsdsNd), and returns the parsed object through its out parameter. Both close their stream in a finally block. Each conversion goes through the file system, and neither method accepts or returns text.

That is the gap. A caller holding the XML as a string, for example a reply body or a clipboard paste, cannot get a WzsdsNd without first writing the text to disk. A caller that wants to send or log the XML has to call Serial on a scratch path and read the file back. Both are awkward and leave temporary files behind when something throws between the two steps.

I want an instance method that returns the XML as a string and a static counterpart that parses a string. The static one should mirror DeSerial's signature shape, with an out WzsdsNd, so callers can switch between the file and string forms with minimal change. The string output should match the file output as closely as possible. The detail that matters is the XML declaration. XmlSerializer writing to a TextWriter takes the declared encoding from the writer's Encoding property. A plain StringWriter reports UTF-16, so its output would start with encoding="utf-16" while the file says gb2312. If someone later saves that string with gb2312 bytes, the declaration would be wrong. To avoid that I add a small private nested StringWriter subclass whose Encoding returns Encoding.GetEncoding("gb2312"), the same call Serial already makes. The declaration in the string then matches the one in the file.

To keep the file and string paths from drifting apart, I move the namespace setup and the Serialize call into a private WriteXml that takes the serializer and the writer. Serializer construction from the runtime type goes into a private CreateSerializer, and the comment about the root element naming the class actually written moves with it. Serial still creates the serializer before opening the file, as it does now, so a failure in serializer construction still happens before the file is created or truncated. I considered having WriteXml create the serializer itself. That would reverse this order and leave an emptied file behind on failure, so I keep the two steps separate.

For reading, I use a StringReader and the same typeof(WzsdsNd) serializer that DeSerial uses. The asymmetry between GetType() on the write side and typeof on the read side stays as it is; changing it is not part of this feature. When reading from a TextReader, XmlSerializer ignores the declared encoding because the text is already decoded, so a string carrying encoding="gb2312" parses without trouble. The placeholder assignment and the try/finally close follow DeSerial's pattern. A null xml makes StringReader throw ArgumentNullException before any reader exists, and the finally skips the close. I add no separate guard, since DeSerial has none for a null filename either.

As an example, take an instance whose Head has NSRSBH set to "123" and whose Body is null. Today the only way to get its XML is Serial(path), which produces a file starting with a gb2312 declaration followed by a WzsdsNd root element containing Head and NSRSBH. With the change, SerialToString returns the same text directly, the declaration reads encoding="gb2312", and null members are omitted exactly as in the file. Passing that string to DeSerialFromString gives an object whose Head.NSRSBH is "123" and whose Body is null.

A second case is malformed text, such as a string holding only "<WzsdsNd>". Deserialize throws InvalidOperationException, the reader is closed in finally, and the exception reaches the caller. DeSerial behaves the same way for a broken file.

The file-based methods keep their names, signatures and output. The only change inside Serial is that the serialize steps now go through the shared helpers, in the same order. The header comment at the top currently describes only the file methods, so I extend it to mention the string forms and the matching declaration. The Body type is declared in the same namespace elsewhere and is not affected, because the nested writer class is neither a field nor a property and XmlSerializer never sees it.

A test should pin down three things. SerialToString must equal the text Serial writes to a file for the same instance. The string must begin with a declaration naming gb2312. A round trip through SerialToString and DeSerialFromString must preserve every Head field that was set and leave the unset ones null. A fourth check that malformed input throws rather than returning the placeholder instance would guard the out-parameter behaviour.

@@ -1,8 +1,9 @@
 /*
  * Converts a foreign-enterprise declaration layout to and from XML. WzsdsNd holds a Head and a
  * Body; Serial writes the graph as GB2312 text with no namespace declarations, and DeSerial opens
- * an existing file and returns a new instance built from it. Both methods close the stream in
- * finally.
+ * an existing file and returns a new instance built from it. SerialToString and
+ * DeSerialFromString do the same with an in-memory string; the string carries the same gb2312
+ * declaration the file does. All four methods close their reader or writer in finally.
  */
 using System;
 using System.Text;
@@ -22,14 +23,10 @@
             System.IO.TextWriter outWriter = null;
             try
             {
-                // Built from the runtime type, so the root element carries the name of the class
-                // actually written.
-                XmlSerializer streamSerializer = new XmlSerializer(this.GetType());
+                XmlSerializer streamSerializer = CreateSerializer();
                 outWriter = new System.IO.StreamWriter(filename, false, Encoding.GetEncoding("gb2312"));
 
-                XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-                namespaces.Add("", "");
-                streamSerializer.Serialize(outWriter, this, namespaces);
+                WriteXml(streamSerializer, outWriter);
             }
             finally
             {
@@ -37,6 +34,41 @@
                     outWriter.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the same XML text that Serial writes to a file, declared as gb2312.
+        /// </summary>
+        public string SerialToString()
+        {
+            System.IO.StringWriter outWriter = null;
+            try
+            {
+                XmlSerializer streamSerializer = CreateSerializer();
+                outWriter = new Gb2312StringWriter();
+
+                WriteXml(streamSerializer, outWriter);
+                return outWriter.ToString();
+            }
+            finally
+            {
+                if (outWriter != null)
+                    outWriter.Close();
+            }
+        }
+
+        private XmlSerializer CreateSerializer()
+        {
+            // Built from the runtime type, so the root element carries the name of the class
+            // actually written.
+            return new XmlSerializer(this.GetType());
+        }
+
+        private void WriteXml(XmlSerializer streamSerializer, System.IO.TextWriter outWriter)
+        {
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", "");
+            streamSerializer.Serialize(outWriter, this, namespaces);
         }
 
 
@@ -58,6 +90,40 @@
             {
                 if (fileStream != null)
                     fileStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new instance from XML text such as the one SerialToString returns.
+        /// </summary>
+        public static void DeSerialFromString(string xml, out WzsdsNd dataobject)
+        {
+            System.IO.StringReader inReader = null;
+
+            try
+            {
+                // Same placeholder rule as DeSerial: replaced on success, a failed parse throws.
+                dataobject = new WzsdsNd();
+                XmlSerializer streamDeserializer = new XmlSerializer(typeof(WzsdsNd));
+                inReader = new System.IO.StringReader(xml);
+
+                dataobject = (WzsdsNd)streamDeserializer.Deserialize(inReader);
+            }
+            finally
+            {
+                if (inReader != null)
+                    inReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reports gb2312 so the XML declaration in a string matches the one Serial writes.
+        /// </summary>
+        private class Gb2312StringWriter : System.IO.StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Encoding.GetEncoding("gb2312"); }
             }
         }
     }
